The helpers that look for a timeout, a cancellation or a given exception type inside an exception only follow the first inner exception of an aggregate. When several operations fail together, the answer depends on which failure comes first, and the short log summary leaves the others out. A match in any inner exception should count, at any depth, even beside unrelated failures. The summary should name every distinct cause and distinguish a further cause from the cause of the entry before it. Exceptions with a single line of causes must keep today's results and text.

Four helpers here answer questions about what is inside an exception: xbigo looks for a timeout, lcnab for a cancellation, jjotk for a given type, and naeoy writes the short text. All four move through the exception in the same way, by stepping to InnerException until it is null. For an ordinary exception that is the whole story, because it has at most one cause.

AggregateException is the exception to that. It carries a list, InnerExceptions, and its InnerException property is just the first item of that list. A loop that only reads InnerException therefore sees the aggregate, its first inner exception and whatever lies below that one. The second and later inner exceptions are never looked at, and neither are their causes.

The effect is an answer that depends on order. Take an aggregate built from an IOException and then a TimeoutException. Under the present lines xbigo tests the aggregate, then the IOException, reaches null and returns false. Build the same aggregate with the two swapped and it returns true at the second step. Nothing about the failure differs except which one is stored first, and for tasks awaited together that order says nothing useful about what went wrong.

The same happens with lcnab for an aggregate holding an IOException and an OperationCanceledException, and with jjotk, which returns null for a type that is plainly present in the second slot. I know that lcnab's result is handed on together with the exception in at least one caller, so a wrong false there probably mislabels a cancelled transfer as a plain failure. The comments on grtcm and uudgs tie the task checks to the same search, so they probably inherit the gap.

The cure is one shared walk, causesOf, that yields the exception and everything beneath it. For an aggregate it goes into each inner exception; for anything else it goes into InnerException. The three searches then become a plain loop over that sequence with their existing test inside. A null input yields nothing, so xbigo and lcnab still return false and jjotk still returns its default.

The order of the walk matters for jjotk, since it returns the first match. I go depth first and push the inner exceptions in reverse onto a stack, so the first one comes off first. That means the path followed today is visited first, in the same order, before any sibling. Any match found today is therefore still the one returned, and only results that were null can change.

A breadth-first walk would fit the word "nearest" in the present comment more literally, but it would alter existing answers. With an IOException that wraps one TimeoutException, followed by a second TimeoutException directly in the aggregate, jjotk returns the wrapped one today. Breadth first would return the other. I prefer to keep the result and correct the comment so that it describes the real order.

I also consider calling Flatten on the aggregate and leave it. It only unfolds aggregates nested directly in aggregates, so an aggregate sitting under an ordinary exception would still need a loop of its own. It also produces a new aggregate object, and jjotk could then hand back something other than the instance the caller has in hand.

Cancellation needs a deliberate decision, because an aggregate can mix a cancellation with a genuine failure. The present code already answers true for that mixture when the cancellation is first. Demanding that every inner exception be a cancellation would turn some of today's true answers into false. Counting a cancellation wherever it stands removes the dependence on order and only turns false into true, so I take that and say it openly in the comment on grtcm.

The text from naeoy needs more than the shared walk. It joins entries with " <-- ", which reads as "caused by". If I simply listed siblings with that same mark, the second inner exception would look like the cause of the first. So a further inner exception of an aggregate is introduced by " <-+ " instead, while its own causes go on using " <-- ". For the aggregate with an IOException saying "disk full" and a TimeoutException saying "late", the present text ends after the aggregate's entry with " <-- System.IO.IOException: disk full". The new text continues with " <-+ System.TimeoutException: late".

Duplicates complicate the choice of mark. An entry whose message has already been written is skipped, and that rule stays, by message text alone. When a skipped entry starts a new branch, its cause must inherit the branch mark, otherwise it would appear to belong to the branch before. For that reason appendCauses carries the pending separator along and resets it to " <-- " only after it has really written an entry. In the same spirit, siblings switch to " <-+ " only once an earlier sibling has written something.

For a single line of causes the text must come out character for character as before. An aggregate with one inner exception takes the ordinary step to InnerException, so it never meets the new mark. An InvalidOperationException "a" around an IOException "b" gives "System.InvalidOperationException: a <-- System.IO.IOException: b" in both cases. A null input leaves the builder empty and gives an empty string, as it does now.

Recursion in appendCauses goes one level deeper only for an aggregate with several inner exceptions, so a long ordinary chain still runs in the loop. Inner exceptions are supplied when an exception is constructed, so I see no practical way to get a cycle. If one instance occurs in two branches, causesOf visits it twice, which costs a little time and changes no answer, and the summary drops the repeat through its message check.

Tests should pin the order independence first: xbigo and lcnab on a two-item aggregate in both orders, and once with the match nested below the second item. For jjotk, the case with the wrapped and the direct TimeoutException fixes the depth-first order. For naeoy, I want the single chain, two siblings, a sibling with its own cause, and a sibling whose message repeats while its cause does not. The comments that speak of a chain, including the one on jkaaz, change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Helpers for an FTP server session, grouped as extension methods. One set maps FtpState values to
- * a coarser pobje state and turns two enums into short text. Another set walks InnerException
- * chains to find timeout or cancellation causes and tests whether a Task finished that way. The
+ * a coarser pobje state and turns two enums into short text. Another set walks an exception and
+ * all its causes, including every inner exception of an aggregate, to find timeout or
+ * cancellation causes and tests whether a Task finished that way. The
  * logging wrappers fix a level and category and swallow any exception, so logging cannot break the
  * caller. avbcs writes per-item "name=value;" fact lines, and fwvsl converts fact lists to and
  * from text through two dictionaries that must stay each other's inverse.
@@ -73,6 +74,16 @@
 				default: return pqwai.vivhj("unk:", (int)value);
 			}
 		}
+		// Stands before the cause of the preceding entry.
+		private const string causeSeparator = " <-- ";
+		// Stands before a further inner exception of an aggregate, which is not the cause of the
+		// preceding entry.
+		private const string siblingSeparator = " <-+ ";
+
+		/// <summary>
+		/// Lists the exception and its causes from outer to inner, each as type name and message.
+		/// Every inner exception of an AggregateException is followed, not only the first one.
+		/// </summary>
 		public static string naeoy(this Exception @this)
 		{
 			// Chained messages can contain detailed information that we want to log, except for duplicates.
@@ -80,40 +91,61 @@
 			// Duplicates are detected by Message text alone with ordinal comparison, so an inner
 			// exception of a different type with the same message is left out.
 			var added = new HashSet<string>(StringComparer.Ordinal);
-			for (var current = @this; current != null; current = current.InnerException)
-			{
-				if (added.Contains(current.Message))
-					continue;
-				if (0 < sb.Length)
-					sb.Append(" <-- ");
-				sb.Append(current.GetType().FullName);
-				sb.Append(": ");
-				sb.Append(current.Message);
-				added.Add(current.Message);
-			}
+			appendCauses(sb, added, @this, causeSeparator);
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Checks the exception itself first, then each InnerException in turn with ykvzo; a null
-		/// input returns false.
+		/// Appends one branch of causes. The separator is used for the first entry that is really
+		/// written, so a skipped duplicate passes it on to its own cause.
+		/// </summary>
+		private static void appendCauses(StringBuilder sb, HashSet<string> added, Exception? error, string separator)
+		{
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				if (added.Add(current.Message))
+				{
+					if (0 < sb.Length)
+						sb.Append(separator);
+					sb.Append(current.GetType().FullName);
+					sb.Append(": ");
+					sb.Append(current.Message);
+					separator = causeSeparator;
+				}
+				if (current is AggregateException aggregate && 1 < aggregate.InnerExceptions.Count)
+				{
+					var start = sb.Length;
+					foreach (var inner in aggregate.InnerExceptions)
+					{
+						appendCauses(sb, added, inner, separator);
+						if (start < sb.Length)
+							separator = siblingSeparator;
+					}
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Checks the exception itself first, then all its causes with ykvzo, including every inner
+		/// exception of an aggregate; a null input returns false.
 		/// </summary>
 		public static bool xbigo(this Exception? error)
 		{
-			while (error != null)
-			{
-				if (ykvzo(error))
+			foreach (var cause in causesOf(error))
+			{
+				if (ykvzo(cause))
 					return true;
-				error = error.InnerException;
 			}
 			return false;
 		}
+		/// <summary>
+		/// Same search as xbigo, but for a cancellation as tested by aviay.
+		/// </summary>
 		public static bool lcnab(this Exception? error)
 		{
-			while (error != null)
-			{
-				if (aviay(error))
+			foreach (var cause in causesOf(error))
+			{
+				if (aviay(cause))
 					return true;
-				error = error.InnerException;
 			}
 			return false;
 		}
@@ -138,6 +170,32 @@
 			return @this is TaskCanceledException || @this is OperationCanceledException;
 		}
 		/// <summary>
+		/// Yields the exception and everything beneath it, depth first. The first inner exception
+		/// of an aggregate is followed to its end before the next one starts. Null yields nothing.
+		/// </summary>
+		private static IEnumerable<Exception> causesOf(Exception? error)
+		{
+			if (error == null)
+				yield break;
+			var pending = new Stack<Exception>();
+			pending.Push(error);
+			while (pending.Count != 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+				if (current is AggregateException aggregate)
+				{
+					// Pushed in reverse, so that the first inner exception is taken first.
+					for (var i = aggregate.InnerExceptions.Count - 1; 0 <= i; --i)
+						pending.Push(aggregate.InnerExceptions[i]);
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Push(current.InnerException);
+				}
+			}
+		}
+		/// <summary>
 		/// Returns false for null and for any exception that is not an FtpSessionException.
 		/// </summary>
 		public static bool xhkue(this Exception? error)
@@ -162,20 +220,17 @@
 			return error;
 		}
 		/// <summary>
-		/// Returns the nearest match, starting with the exception itself and moving outer to inner,
-		/// or null when nothing in the chain matches.
+		/// Returns the first match, starting with the exception itself and moving outer to inner,
+		/// or null when nothing matches. The inner exceptions of an aggregate are searched in their
+		/// order, each with all its causes before the next.
 		/// </summary>
 		public static TException? jjotk<TException>(this Exception? error)
 		where TException : Exception
 		{
-			while (error != null)
-			{
-				switch (error)
-				{
-					case TException found:
-						return found;
-				}
-				error = error.InnerException;
+			foreach (var cause in causesOf(error))
+			{
+				if (cause is TException found)
+					return found;
 			}
 			return default;
 		}
@@ -257,8 +312,9 @@
 			return true;
 		}
 		/// <summary>
-		/// A task that is still running returns false. A faulted task counts as canceled when its
-		/// AggregateException chain contains a cancellation exception.
+		/// A task that is still running returns false. A faulted task counts as canceled when a
+		/// cancellation exception is found anywhere beneath its AggregateException, even if other
+		/// inner exceptions are unrelated failures.
 		/// </summary>
 		public static bool grtcm(this Task task)
 		{
@@ -271,8 +327,8 @@
 			return false;
 		}
 		/// <summary>
-		/// True only for a faulted task whose exception chain contains a timeout as tested by
-		/// ykvzo.
+		/// True only for a faulted task with a timeout, as tested by ykvzo, anywhere beneath its
+		/// AggregateException.
 		/// </summary>
 		public static bool uudgs(this Task task)
 		{
@@ -366,8 +422,8 @@
 		/// <summary>
 		/// Nothing is written unless jkpgn allows the requested level. The full ToString of the
 		/// unwrapped exception is used when levelTest is false or the error level is enabled.
-		/// Otherwise the shorter naeoy message chain is used, and the detail is passed as the
-		/// format argument.
+		/// Otherwise the shorter naeoy summary is used, which covers all inner exceptions of an
+		/// aggregate, and the detail is passed as the format argument.
 		/// </summary>
 		public static void jkaaz(this gjdcw pLog, qfhoo level, string format, Exception error, bool levelTest = true)
 		{
